In the item field, moving through the open drop-down list with the arrow or page keys changes the field's value at every step. Escape then only closes the list, so the user is left with the last row passed over and has lost what was there before. Looking through the list should be safe. Escape should close it and put back the value and the text held before the first move, and the form should be told of that change. Typing counts as a fresh start. A form must be able to keep today's behaviour through a designer setting, EscapeRestoresValue, which is on by default.

The trouble starts in SetNewValue. Each time a navigation key moves the grid selection to a different record, it calls SetValue with the new id, raises ValueChanged and selects the whole text. The value therefore follows the highlight live, and the field keeps no record of what it replaced. oldVal exists only as a local, used for the comparison and then dropped.

The Escape case in ProcessCmdKey does not make up for that. With the popup visible it calls lstWindow.Close() and nothing more. With the popup hidden it marks the key as not handled. So the key that normally means "never mind" acts here as "keep whatever I last passed over", and the user has to remember the earlier entry and type it again.

Take a field where the user types "bol", and suppose that text resolves to no record, so the stored value is Guid.Empty. The user presses Down and the highlight lands on a record named "Bolt M6". SetNewValue sees an id different from Guid.Empty, stores it and raises ValueChanged, and the box shows "Bolt M6". Escape under the present lines closes the list and leaves that record chosen. Under the new lines the value goes back to Guid.Empty, the text goes back to "bol" with the caret after it, and ValueChanged is raised once more so the form can follow.

A second example starts from a stored record, say "Washer", with the list opened by a key. Three presses of Down pass over three other records and raise three changes. Today Escape leaves the third one stored. With the change the starting point is taken on the first press only, so Escape returns to "Washer" and not to the second record. That is why RememberBrowseStart returns at once when a starting point is already held.

The best place to take the starting point is inside SetNewValue, just before SetValue, because at that moment both the old id and the old text are still intact. Taking it when the popup opens looks simpler, but typing is one of the things that opens the list, and the user may go on typing afterwards. A copy made at opening would hold the first letter or two, and Escape would then throw away text the user entered on purpose. What should be undone is the browsing, not the typing.

The same thought decides what typing does after some browsing. In textbox_TextChanged, once the isSettingValue check is passed, I clear hasBrowseStart. If the user goes down two rows and then types a new search, the new text is the entry that matters, and Escape only closes the list until another key moves the highlight. Text set under isSettingValue returns before that point and leaves the starting point alone.

That relies on SetValue holding isSettingValue while it shows the name of the new record. It probably does, since otherwise every arrow press would run SearchAndFillList again in the middle of navigation, but it is in the base class and still has to be checked. If it did not, the starting point would be forgotten on each step and Escape would fall back to merely closing the list.

I keep both the id and the text because neither is enough alone. In the first example the value is Guid.Empty, and an empty id says nothing about the "bol" that was in the box. Going the other way, restoring only the text and letting the search resolve it would run the search again and could open the popup the user has just dismissed. So RestoreBrowseStart sets the id through SetValue and then writes the text with isSettingValue raised, which makes textbox_TextChanged return early.

The order on Escape matters too. I close the popup first and restore afterwards. ValueChanged runs the form's own code, and that code may move the focus or show something. It is better that this happens with the list already gone than with a highlighted row still on display that no longer matches the value. The starting point survives the closing, because it is cleared only when the list is shown, when the text changes outside isSettingValue, or when it is used.

Clearing it in ShowListWindow covers all the other ways a list session can end. A click outside both the popup and the field closes it and keeps the current value, which is reasonable, since the user has moved on without cancelling. The starting point from that session then lingers unused, and the next opening discards it, so Escape can never reach back into an earlier session. One reset at opening is easier to trust than one beside every call that closes the popup.

ValueChanged needs some care. Browsing has already announced each intermediate record, so a form that shows details of the chosen item would be left out of step if the value went back silently. It would be just as wrong to announce a change that did not happen. If the user goes down one row and back up to the starting record, the id already equals browseStartValue. In that case RestoreBrowseStart skips both SetValue and ValueChanged, and only puts back the text and the caret.

Some people may have come to rely on the present habit of browsing and pressing Escape to keep the row, and some forms may do work on each change that they would rather not repeat. For them EscapeRestoresValue can be switched off in the designer, and Escape then only closes the list as it does now. The default is on, because losing an entry is the worse surprise. The forms I know of that use the field, frmISplit and frmProdSplit, set its DataSource to "item" and will get the restoring behaviour without being touched. The DefaultValue attribute keeps the designer from writing the setting out where it is left on.

The rest of the Escape handling stays. With the popup hidden the key is still reported as not handled, so whatever a form does with Escape goes on working, and a second press after cancelling the list goes that way. One press both closes and restores. Making the first press restore and a second one close would be a new rhythm for users who expect a single Escape to dismiss the list. The comment at the top of the file says only that Escape closes the popup, so it has to mention the restoring as well.

A test should pin down the first example for value, text and the final ValueChanged, and the second one with several moves, to prove that the first starting point wins. It should also cover moving away and back, with no extra notification, typing after browsing, where Escape keeps the typed text, and a list closed by an outside click and opened again, where Escape must not bring back the older value. The last case is the option switched off, where the last highlighted record stays stored. A form that assigns a value from code while the list is open is worth trying by hand, since Escape would then return to the entry from before the browsing.

@@ -3,7 +3,8 @@
  * drop-down grid hosted in a popup window, and stores the id of the match. The popup is created in
  * Load, so members that use lstWindow without a null check need Load to have run. While the popup
  * is open, Up, Down, PageUp and PageDown move the grid selection and update the value, Escape
- * closes it, and a message filter closes it on mouse clicks outside both the popup and the field.
+ * closes it and, unless EscapeRestoresValue is off, puts back the value and text held before that
+ * movement, and a message filter closes it on mouse clicks outside both the popup and the field.
  * Grid column and custom-field layouts can be saved to and restored from strings.
  */
 using System;
@@ -55,6 +56,20 @@
         /// it is cleared after one use.
         /// </summary>
         private bool KeepCursorAtEnd = false;
+
+        /// <summary>
+        /// True once list navigation has changed the value since the popup was opened or the text
+        /// was last typed; browseStartValue and browseStartText are meaningful only then.
+        /// </summary>
+        private bool hasBrowseStart = false;
+        /// <summary>
+        /// Value and text held just before the first navigation step, for Escape to put back.
+        /// </summary>
+        private Guid browseStartValue = Guid.Empty;
+        private string browseStartText = "";
+
+        private bool escapeRestoresValue = true;
+
         /// <summary>
         /// Filter given to the search and to Enable; SetFilter changes it and empties the text.
         /// </summary>
@@ -158,6 +173,25 @@
 
         #region Properties...
 
+        /// <summary>
+        /// When on, Escape in the open list undoes the changes made by moving through it; when
+        /// off, Escape only closes the list and the last highlighted record stays chosen.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Escape restores value")]
+        [DefaultValue(true)]
+        public bool EscapeRestoresValue
+        {
+            get
+            {
+                return escapeRestoresValue;
+            }
+            set
+            {
+                escapeRestoresValue = value;
+            }
+        }
+
         [Browsable(true)]
         [DisplayName("Data source")]
        
@@ -253,10 +287,51 @@
             Guid oldVal = (Guid)GetValue();
             if (id != oldVal)
             {
+                // Must come before SetValue, which replaces the text with the new record's name.
+                RememberBrowseStart(oldVal);
                 SetValue(id);
                 ValueChanged();
                 textbox.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Keeps the value and text from before the first navigation step; later steps leave them
+        /// as they are.
+        /// </summary>
+        private void RememberBrowseStart(Guid val)
+        {
+            if (hasBrowseStart)
+                return;
+            browseStartValue = val;
+            browseStartText = textbox.Text;
+            hasBrowseStart = true;
+        }
+
+        /// <summary>
+        /// Puts back what the field held before list navigation, raising ValueChanged only when
+        /// the value really goes back to another one. Does nothing if navigation changed nothing
+        /// or the option is off.
+        /// </summary>
+        private void RestoreBrowseStart()
+        {
+            if (!hasBrowseStart || !escapeRestoresValue)
+                return;
+            hasBrowseStart = false;
+
+            bool isValueDifferent = (Guid)GetValue() != browseStartValue;
+            if (isValueDifferent)
+                SetValue(browseStartValue);
+
+            // The text is set under isSettingValue so TextChanged neither searches nor reopens
+            // the list.
+            this.isSettingValue = true;
+            textbox.Text = browseStartText;
+            this.isSettingValue = false;
+            textbox.Select(textbox.Text.Length, 0);
+
+            if (isValueDifferent)
+                ValueChanged();
         }
 
         #endregion
@@ -313,6 +388,8 @@
             // the list.
             if (isSettingValue)
                 return;
+            // New text is a fresh start: Escape must not go back to what was there before it.
+            hasBrowseStart = false;
             KeepCursorAtEnd = true;
             SearchAndFillList();
             // The popup opens only while the user is typing in the box, not for text set while
@@ -335,6 +412,9 @@
         #endregion
         private void ShowListWindow()
         {
+            // A starting point left from an earlier opening of the list no longer applies.
+            hasBrowseStart = false;
+
             // The popup is placed at the field's left edge just below panControl, converted to
             // screen coordinates, and focus goes back to the text box so keystrokes keep reaching
             // it.
@@ -460,7 +540,11 @@
 
                 case Keys.Escape:
                     if (lstWindow.Visible)
+                    {
+                        // Closed first, so ValueChanged handlers run with the list already gone.
                         lstWindow.Close();
+                        RestoreBrowseStart();
+                    }
                     else
                         isKeyHandled = false;
                     break;
